The suffix that selects a host's service element can only be set through the static `ServiceHostSuffix`. Every host built for the same provider therefore depends on whatever value was assigned last, and hosts that need different service elements must be constructed in a careful order. It should be possible to give a single host its own suffix when it is constructed, independent of the static value. If that host's service element is not configured, construction should fail with an `InvalidOperationException` that names the missing element. Hosts constructed without a suffix must behave exactly as they do today.

`CustomServiceHost<TProvider>` finds its service element by joining `Description.ServiceType.FullName` and the static `ServiceHostSuffix`, then comparing the result with each element's `Name`. The static property is the only input besides the service type. It exists once per closed generic type, so all hosts that share a `TProvider` share one suffix.

That makes the lookup depend on construction order. One caller in the program assigns the suffix, depending on whether named pipes are in use, and then constructs two hosts. Another caller constructs a management host for the same provider, and the line that does so passes no suffix, so its lookup probably depends on whether the first caller has already run. Assigning the static before every construction would work, but it leaves a shared value changed for whoever comes next, and two threads building hosts could pick up each other's suffix.

The suffix belongs to the individual host, so I want it as a constructor argument. The obstacle is timing. Today the constructor passes the type to `base(serviceType)`, and the base `ServiceHost` constructor calls `ApplyConfiguration` through `InitializeDescription`. A field assigned in the derived constructor body would be set only after the lookup had already happened, and a field initializer cannot read a constructor parameter.

`ServiceHost` also has a protected parameterless constructor that leaves the description uninitialized. A private constructor can use it, store the suffix first and then call `InitializeDescription` with the service type and an empty `UriSchemeKeyedCollection`. This matches what the present constructor call amounts to, because it passes no base addresses either. I prefer this to setting the static temporarily and restoring it afterwards, which would keep the shared state and need a lock. The order of those statements matters, so it deserves a short comment.

The existing one-argument constructor stays and forwards the current `ServiceHostSuffix`. The static is still read while a host is being constructed, so existing callers get the same element name as before. The comment on the property has to become narrower, though, since it will apply only to hosts that receive no suffix of their own. The class summary also needs to say where the suffix comes from.

A missing element needs a decision. At present `ApplyConfiguration` returns silently when nothing matches, so the host takes no addresses or endpoints from the section. Existing callers may rely on that, for example when the application configuration file supplies the endpoints, so it must remain for the one-argument constructor. A caller who names a suffix explicitly is asking for a particular element, and a typing mistake there should not produce a host that silently lacks its endpoints. For that constructor I throw an `InvalidOperationException` containing the full name that was looked up. A private flag, `serviceRequired`, separates the two cases, because the suffix value alone cannot: both constructors may receive null or an empty string. With the extra condition the lookup is worth its own method, `FindService`, which leaves `ApplyConfiguration` to apply the result.

Take a service type whose full name is `Demo.PingService`, a section that contains only `Demo.PingService`, and a static suffix of `Internal`. The present lines look for `Demo.PingServiceInternal`, find nothing and return, and the only remedy is to change the static. With the new constructor and an empty suffix, the lookup name is `Demo.PingService` and the element is applied, while the static remains `Internal`. If the same host is given the suffix `Pipe`, it looks for `Demo.PingServicePipe` and construction throws with that name in the message. The one-argument constructor still looks for `Demo.PingServiceInternal` and still returns quietly.

A null suffix needs no special handling, because string concatenation treats null as empty, just as it does for an unassigned `ServiceHostSuffix` today. It therefore selects the plain type name and does not mean "use the static value", which the constructor's comment should state. A provider that returns a null section also yields no element, so it follows the same split: silent for the one-argument constructor, an exception for the explicit one.

Tests should use a small provider whose section holds a plain and a suffixed element with different base addresses. They should check that two hosts with different explicit suffixes each get their own address while the static holds a third value, and that the static is unchanged afterwards. They should also pin down that a missing element throws with the looked-up name only when the suffix is explicit, and that the one-argument constructor still follows the static. Because the static is shared, each test that assigns it should restore it.

@@ -9,17 +9,45 @@
     /// <summary>
     /// Service host that takes its service configuration (base addresses, endpoints, bindings) from
     /// the service model section of <typeparamref name="TProvider"/> instead of the application
-    /// configuration file. The service element is looked up by the service type's full name plus
-    /// <see cref="ServiceHostSuffix"/>.
+    /// configuration file. The service element is looked up by the service type's full name plus a
+    /// suffix: the one given to the constructor, or <see cref="ServiceHostSuffix"/> if none is given.
     /// </summary>
     public class CustomServiceHost<TProvider> : ServiceHost where TProvider : IServiceModelSectionProvider, new()
     {
+        private readonly string suffix;
+        private readonly bool serviceRequired;
+
+        /// <summary>
+        /// Creates a host that uses the current <see cref="ServiceHostSuffix"/>. Without a matching
+        /// service element nothing is taken from the section.
+        /// </summary>
         public CustomServiceHost(Type serviceType)
-            : base(serviceType)
+            : this(serviceType, ServiceHostSuffix, false)
         {
         }
 
-        /// <summary>Read when a host is constructed.</summary>
+        /// <summary>
+        /// Creates a host with a suffix of its own, whatever <see cref="ServiceHostSuffix"/> holds.
+        /// A null or empty suffix looks up the plain type name.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The section has no matching service element.</exception>
+        public CustomServiceHost(Type serviceType, string suffix)
+            : this(serviceType, suffix, true)
+        {
+        }
+
+        private CustomServiceHost(Type serviceType, string suffix, bool serviceRequired)
+        {
+            // InitializeDescription calls ApplyConfiguration, which needs both fields.
+            this.suffix = suffix;
+            this.serviceRequired = serviceRequired;
+            InitializeDescription(serviceType, new UriSchemeKeyedCollection());
+        }
+
+        /// <summary>
+        /// Suffix for hosts that are constructed without one of their own. Read when such a host is
+        /// constructed.
+        /// </summary>
         public static string ServiceHostSuffix { get; set; }
 
         protected override void ApplyConfiguration()
@@ -27,8 +55,7 @@
             base.ApplyConfiguration();
 
             var section = new TProvider().ServiceModelSection;
-            var name = Description.ServiceType.FullName + ServiceHostSuffix;
-            var service = section?.Services.Services.Cast<ServiceElement>().FirstOrDefault(x => x.Name == name);
+            var service = FindService(section);
             if (service == null)
                 return;
 
@@ -37,6 +64,15 @@
 
             foreach (ServiceEndpointElement endpoint in service.Endpoints)
                 AddServiceEndpoint(endpoint.Contract, ServiceModelBindings.Create(section, endpoint.Binding, endpoint.BindingConfiguration), endpoint.Address?.OriginalString ?? string.Empty);
+        }
+
+        private ServiceElement FindService(ServiceModelSectionGroup section)
+        {
+            var name = Description.ServiceType.FullName + suffix;
+            var service = section?.Services.Services.Cast<ServiceElement>().FirstOrDefault(x => x.Name == name);
+            if (service == null && serviceRequired)
+                throw new InvalidOperationException(string.Format("No service <{0}> configured.", name));
+            return service;
         }
     }
 
